When a saved search is loaded and its segment, field or component is no longer on offer, the criteria group keeps whatever it had selected and restores the phrase and flags anyway. Nothing tells the caller that this happened, so the user may run a search on a different part of the message than the one they saved. A group should let the window see that its last restore did not fully match the saved choice, with the usual change notification, until the user picks a different selection. What gets selected on restore should stay as it is.

RestoreFromCriteria selects the saved segment only if Segments contains it. Otherwise, as the comment there says, the current selection stays and the later field and component lookups search that segment's lists. At the end the method copies the phrase and the wildcard flag regardless, and the comment beside those lines says this holds even when the segment or field could not be matched. The method returns nothing and sets no marker, so a partial restore looks exactly like a complete one.

That matters because the result is plausible rather than visibly broken. The view model builds a group from the available segments and restores into it straight away, so an unmatched segment most likely leaves the group on its default one. The window also reads SelectedSegment and the field index to offer values for the phrase, so a group that quietly landed on the wrong segment can lead the user further astray.

Take a new group whose segments are MSH and PID, standing on MSH, and a saved criteria with segment ZZ1, field 3 and phrase "abc". Today the Contains check fails, SelectedSegment stays MSH, field 3 is looked up among the MSH fields, and Phrase becomes "abc". The group then asks for "abc" somewhere in MSH, with no hint that ZZ1 was meant. With the new lines the selections come out the same, but SelectedSegment differs from criteria.Segment, so RestoreIncomplete becomes true. For a saved PID with "Any" field and component, the new group ends on PID with both indexes at 0, and RestoreIncomplete is false.

I considered throwing, or refusing to restore the phrase when the segment is missing. Both would change what loading a saved search does today, and a user who wants to correct the segment by hand would lose the phrase. Returning a bool from RestoreFromCriteria is compatible with the existing calls, but the information would be gone once the call ends, and a bound window needs something it can observe. A read-only property that raises PropertyChanged fits how this class already talks to its view.

I prefer to compare the outcome once, after all selections are made, instead of setting a flag in each lookup that fails. The comparison covers segment, field and component together, and it also catches a group that is reused and keeps an earlier field when the saved choice was "Any". A missing index and index 0 have to count as equal, because neither asks for a specific field or component; hence the `?? 0` on both sides. A criteria with no segment at all names nothing that could be missed, so it reports false.

The marker must not outlive the situation it describes. Once the user picks another selection, the mismatch with the saved search is their own decision, so the warning should go. I clear it in the SelectedComponent setter, because field and segment changes should reach it through the reload of the component list; that chain is worth pinning in a test. The clearing happens only when the component really changes, so a binding that writes the same item back does not wipe the warning. Editing the phrase alone leaves it, since the wrong target is still selected.

RestoreFromCriteria makes its own selections through these same setters, so the result has to be assigned after them. Placing it as the final statement guarantees that. The private setter raises the event only when the value changes, so a clean restore into a new group adds no notification. The window still has to bind to RestoreIncomplete before the user sees anything; until then nothing on screen differs.

Tests should restore a criteria with an unknown segment and check that the property is true while the phrase is still restored. They should also cover an unknown field and an unknown component within a known segment, a complete match, and null indexes against "Any". A last group should start from an incomplete restore, change the segment, field or component in turn, and expect the property to fall back to false with a notification each time.

@@ -51,6 +51,9 @@
         // Component selection
         private readonly ObservableCollection<ComponentItem> _components;
         private ComponentItem _selectedComponent;
+
+        // True after a restore that could not select everything the saved criteria asked for
+        private bool _restoreIncomplete;
         
         // Called when the remove button is clicked
         public event Action<SearchCriteriaGroup> RemoveRequested;
@@ -155,8 +158,33 @@
             get { return _selectedComponent; }
             set
             {
+                // Segment and field changes end up here too, because they reload the components.
+                // Any new choice therefore settles an incomplete restore, while writing the same
+                // item back does not.
+                if (_selectedComponent != value)
+                {
+                    RestoreIncomplete = false;
+                }
+
                 _selectedComponent = value;
                 OnPropertyChanged(nameof(SelectedComponent));
+            }
+        }
+
+        /// <summary>
+        /// True if the last RestoreFromCriteria call could not select the saved segment, field or
+        /// component. It goes back to false once a different selection is made.
+        /// </summary>
+        public bool RestoreIncomplete
+        {
+            get { return _restoreIncomplete; }
+            private set
+            {
+                if (_restoreIncomplete != value)
+                {
+                    _restoreIncomplete = value;
+                    OnPropertyChanged(nameof(RestoreIncomplete));
+                }
             }
         }
 
@@ -262,7 +290,8 @@
             if (Segments.Contains(criteria.Segment))
             {
                 // If the saved segment is missing, the current selection stays, and the field and
-                // component lookups below search that segment's lists instead.
+                // component lookups below search that segment's lists instead. RestoreIncomplete
+                // reports this at the end.
                 SelectedSegment = criteria.Segment;
             }
 
@@ -298,6 +327,14 @@
             // matched.
             Phrase = criteria.Phrase;
             WildcardSearch = criteria.WildcardSearch;
+
+            // This must come last, because the selections made above clear the flag. A null index
+            // and index 0 both mean that nothing specific was saved, so they count as equal. A
+            // criteria without a segment has nothing that could be missed.
+            RestoreIncomplete = !string.IsNullOrEmpty(criteria.Segment)
+                && (SelectedSegment != criteria.Segment
+                    || (SelectedField?.Index ?? 0) != (criteria.FieldIndex ?? 0)
+                    || (SelectedComponent?.Index ?? 0) != (criteria.ComponentIndex ?? 0));
         }
 
         /// <summary>
